The app reads its settings from one embedded appsettings.json. Individual values can be overridden through LORBETO_-prefixed environment variables. To run against a staging or test server you have to know and set every key by hand. There is no way to say "use the staging settings" in one step.

Setting LORBETO_Environment should layer an embedded appsettings.<name>.json over the base file. Single LORBETO_ variables should still win. When the variable is unset, nothing should change. A name with no matching overlay should stop startup with a clear message that lists the overlays that do exist, rather than quietly using the default server.

Today `CreateMauiApp` opens the embedded resource "LorbeTo.appsettings.json". If the resource exists, it adds its contents to `builder.Configuration`. It then adds environment variables under the "LORBETO_" prefix. Finally it copies `BaseUrl` and `WebHostUrl` into `CommonSettings.baseUrlCustomer`, `AuthHelper.baseUrlCustomer` and `CommonSettings.WebHostUrl`, keeping the compiled-in defaults when a key is missing. There are two layers, and the only way to change more than one value is to export one variable per key.

That works for a single quick override. It does not work for a whole alternative setup. A staging build probably differs in several keys that the services read from `IConfiguration`. Those services fetch `IConfiguration` through `MauiProgram.Services`, so anything layered into `builder.Configuration` before `Build` reaches them as well as the two static URLs. Whoever starts the app, on a device or through the test phone host that calls `CreateMauiApp` directly, has to know every one of those keys. What is missing is a middle layer: a named overlay file embedded next to the base file and chosen by one switch.

The order I want is base file first, then the named overlay, then the LORBETO_ variables. Environment variables stay last, so the comment's promise still holds: LORBETO_BaseUrl and LORBETO_WebHostUrl point the run at one server even when an overlay is active. The overlay only fills in or replaces what the base file says. I am updating that comment to state the order, because after this change it no longer describes the whole picture.

The switch is LORBETO_Environment, so it sits in the same family as the existing overrides. I read it directly with `System.Environment.GetEnvironmentVariable`, before any configuration is built, and I do not look it up in `builder.Configuration`. The base appsettings.json might already carry a key called "Environment" for some other purpose. If I honoured that key, an app that works today could start demanding an overlay that was never embedded. Reading only the process variable means an unset variable changes nothing. I qualify it as `System.Environment` because the code lives inside the `LorbeTo` namespace and I do not want any local type of that name to shadow it. A blank or whitespace value counts as unset, and I trim surrounding spaces, since values like that come easily from shell scripts.

Overlays follow the base file's naming: "LorbeTo.appsettings." + name + ".json". I pull the prefix, suffix and base name into constants, together with the variable prefix, so the base lookup and the overlay lookup cannot drift apart. The base lookup keeps exactly the resource name it uses today. I also import `System.Reflection` so the assembly can be passed around as `Assembly` rather than spelled out in full. The assembly is fetched once at the top of `CreateMauiApp` and reused for both lookups.

I match the requested name against the embedded resources, not against a guessed resource name, for two reasons. First, the name comparison can ignore case, so "staging" finds "LorbeTo.appsettings.Staging.json". The prefix and suffix are still compared ordinally, which means the rebuilt resource name is exactly the one in the assembly. Second, the same list of overlays feeds the error message when nothing matches. If LORBETO_Environment is set and no overlay matches, I throw `InvalidOperationException` naming the variable, the value, and the overlays that do exist, or "none". Falling back silently would be the worst result here: someone who asked for staging would end up on the production server without noticing.

Listing overlays has one trap. The base resource "LorbeTo.appsettings.json" also starts with "LorbeTo.appsettings." and ends with ".json". Its length, 24, is less than the prefix (20) plus the suffix (5), so the substring that cuts out the name would get a length of -1 and throw. The filter therefore requires a name longer than prefix plus suffix before it looks at prefix and suffix. That keeps the base file out of the list and never slices it.

The overlay stream is read the same way the base stream is. A separate `ConfigurationBuilder` with `AddJsonStream` is built while the stream is still open, and the result goes in through `AddConfiguration`. Build reads the stream immediately, so disposing it afterwards is safe, just as in the existing block. The overlay does not depend on whether the base resource was found: if the base file is missing, the overlay alone still applies, followed by the environment variables.

I also expose the chosen overlay as a read-only static `EnvironmentName`, next to `Services`, and set it at the same moment. It holds the overlay name as embedded, such as "Staging" even when "staging" was asked for, or null when no overlay was requested. Tests and diagnostics can then ask which settings are in force without reading process variables again. It is a new member, so nothing that uses `MauiProgram.CreateMauiApp`, `MauiProgram.Services` or the assembly version changes.

Take a run where LORBETO_Environment is unset, the base file has a `BaseUrl`, and no LORBETO_BaseUrl is set. Today `CommonSettings.baseUrlCustomer` gets the base file's value. Afterwards the resolved name is null, no overlay is loaded, `EnvironmentName` is null, and the URL is the same. The configuration sources and their order are unchanged.

Now take LORBETO_Environment=staging, with "LorbeTo.appsettings.Staging.json" embedded and carrying its own `BaseUrl` and `WebHostUrl`. Today the variable would only add an unused "Environment" key, and the app would talk to the base file's server. Afterwards both URLs come from the staging overlay, and `EnvironmentName` is "Staging". If LORBETO_BaseUrl is also set, it still wins for `BaseUrl`. With LORBETO_Environment=stagign, startup throws, and the message lists "Staging" as the available overlay.

Tests should pin down these cases. With the variable unset, the configuration must equal today's. A case-insensitive name must resolve to the embedded overlay. A LORBETO_ key must beat the overlay. An unknown name must throw and list what exists. The base appsettings.json must never show up as an overlay with an empty name. Because the variable is process-wide, tests need to set and clear it around each case so other launch tests are not affected.

@@ -18,24 +18,35 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Maui.LifecycleEvents;
 using SkiaSharp.Views.Maui.Controls.Hosting;
+using System.Reflection;
 using The49.Maui.BottomSheet;
 namespace LorbeTo
 {
     public static class MauiProgram
     {
+        private const string SettingsResourceName = "LorbeTo.appsettings.json";
+        private const string OverlayResourcePrefix = "LorbeTo.appsettings.";
+        private const string OverlayResourceSuffix = ".json";
+        private const string EnvironmentVariablePrefix = "LORBETO_";
+        private const string EnvironmentNameVariable = EnvironmentVariablePrefix + "Environment";
+
         public static MauiApp CreateMauiApp()
         {
             var builder = MauiApp.CreateBuilder();
-            using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("LorbeTo.appsettings.json"))
+            var assembly = Assembly.GetExecutingAssembly();
+            var requestedEnvironment = ResolveEnvironmentName();
+            using (var stream = assembly.GetManifestResourceStream(SettingsResourceName))
             {
                 if (stream != null)
                 {
                     var config = new ConfigurationBuilder().AddJsonStream(stream).Build();
                     builder.Configuration.AddConfiguration(config);
                 }
+                // LORBETO_Environment layers an embedded appsettings.<name>.json over the base file.
+                var overlayName = LoadEnvironmentSettings(builder.Configuration, assembly, requestedEnvironment);
                 // LORBETO_BaseUrl and LORBETO_WebHostUrl point a run at another server; every
-                // helper then talks to that one server.
-                builder.Configuration.AddEnvironmentVariables("LORBETO_");
+                // helper then talks to that one server. They win over the base file and any overlay.
+                builder.Configuration.AddEnvironmentVariables(EnvironmentVariablePrefix);
                 CommonSettings.baseUrlCustomer = AuthHelper.baseUrlCustomer = builder.Configuration["BaseUrl"] ?? CommonSettings.baseUrlCustomer;
                 CommonSettings.WebHostUrl = builder.Configuration["WebHostUrl"] ?? CommonSettings.WebHostUrl;
                 builder
@@ -111,11 +122,55 @@
                 builder.Services.AddSingleton<ISubscriptionService, SubscriptionService>();
                 var app = builder.Build();
                 Services = app.Services;
+                EnvironmentName = overlayName;
                 return app;
             }
         }
 
         public static IServiceProvider Services { get; private set; }
+
+        // Name of the settings overlay chosen through LORBETO_Environment, as embedded,
+        // or null when the run uses only the base appsettings.json.
+        public static string EnvironmentName { get; private set; }
+
+        private static string ResolveEnvironmentName()
+        {
+            var name = System.Environment.GetEnvironmentVariable(EnvironmentNameVariable);
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        private static string[] ListEnvironmentOverlays(Assembly assembly)
+        {
+            return assembly.GetManifestResourceNames()
+                .Where(n => n.Length > OverlayResourcePrefix.Length + OverlayResourceSuffix.Length
+                    && n.StartsWith(OverlayResourcePrefix, StringComparison.Ordinal)
+                    && n.EndsWith(OverlayResourceSuffix, StringComparison.Ordinal))
+                .Select(n => n.Substring(OverlayResourcePrefix.Length, n.Length - OverlayResourcePrefix.Length - OverlayResourceSuffix.Length))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static string LoadEnvironmentSettings(IConfigurationBuilder configuration, Assembly assembly, string environmentName)
+        {
+            if (environmentName == null)
+            {
+                return null;
+            }
+            var overlays = ListEnvironmentOverlays(assembly);
+            var match = overlays.FirstOrDefault(n => string.Equals(n, environmentName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                var available = overlays.Length == 0 ? "none" : string.Join(", ", overlays);
+                throw new InvalidOperationException(
+                    $"{EnvironmentNameVariable} is set to '{environmentName}', but no matching settings overlay is embedded. Available: {available}.");
+            }
+            using (var stream = assembly.GetManifestResourceStream(OverlayResourcePrefix + match + OverlayResourceSuffix))
+            {
+                var config = new ConfigurationBuilder().AddJsonStream(stream).Build();
+                configuration.AddConfiguration(config);
+            }
+            return match;
+        }
     }
 
 
